Device settings track whether they have unsaved changes, but nothing lets a user throw those changes away. Once a value has been edited, the only way back is to re-read the configuration file. That does not work when no file name is set, for example when the settings were never saved or a failed read cleared the name. Callers need a `RevertChanges` call. It should restore the values as they were after the last successful read, the last save or the last reset to defaults, and leave the settings no longer dirty. It should also mark them out of sync if the device may now hold different values.

The class keeps every value as a string in `_genericLookup`. The `_dirty` flag says the values have changed since they were last persisted, and `_outOfSync` says they have changed since they were last sent. `setValue` raises both flags whenever the new string differs from the stored one. Clean points are set in a few places: `setDefaultValues` clears both flags, `SaveConfig(XmlTextWriter)` clears `_dirty` after writing, and `ReadConfig()` clears `_dirty` after a successful read. Between those points nothing remembers what the clean values were. The dirty flag can report that something changed but cannot undo it.

To support undo, I keep a copy of the lookup taken at each clean point, in a new private `_savedLookup`, through a small `takeSnapshot` helper. It is taken at the end of the base `setDefaultValues`, right after the flags are cleared. It is taken in `SaveConfig(XmlTextWriter)` next to its `_dirty = false`, and in `ReadConfig()` next to its `_dirty = false` before `return true`. I also take one in the constructor, directly after its virtual `setDefaultValues()` call. Some subclasses probably override `setDefaultValues` without always reaching the base version. Without that constructor snapshot the field could stay null and a revert would throw. Copying the dictionary with its copy constructor keeps the snapshot independent of later writes.

The revert itself has three steps. First it removes names that exist now but were absent at the snapshot, such as names set only through `setValue` after the last clean point. Then it writes every snapshot entry back through `setValue`. Finally it clears `_dirty`. I go through `setValue` rather than replacing the dictionary wholesale because `setValue` is virtual and already knows when a value really changes. Reverting a value that differs from the snapshot raises `_outOfSync`, which is correct: the edited value may already have been pushed to the device, so the device may now disagree with the restored settings. A removed name also raises `_outOfSync`, for the same reason. `setValue` raises `_dirty` along the way, so the final assignment of `_dirty = false` has to come last.

I considered an alternative: calling `ReadConfig()` again from a new method. It needs a file name, which may be null. It pops message boxes on failure. It also discards anything that was never saved, such as values that were valid after a reset to defaults. A snapshot covers all three clean points without touching the disk.

Several edge cases follow from where the snapshots sit. `ReadConfig()` calls `setDefaultValues` before opening the file, so a read that later fails leaves the defaults as the snapshot. A revert after such a failure returns to defaults rather than to the partly read values, which is what I want. The public `ReadConfig(XmlReader)` also starts with `setDefaultValues`, so calling it directly snapshots defaults and not the file contents. It never cleared `_dirty` either, so the two stay consistent. A revert with no pending changes writes identical strings back, leaves `_outOfSync` alone and just clears `_dirty`. The removal pass collects names into a list first, because removing from the dictionary while enumerating its keys would throw.

Here is a concrete case, assuming a setting whose default is `MINRSSI` = 1. Calling `setValue("MINRSSI", 5)` stores "5" and sets both flags. Today, `getInt("MINRSSI")` keeps returning 5 until a file is re-read. After the change, `RevertChanges()` stores "1" again, so `getInt` returns 1, `getDirty()` is false and `getOutOfSync()` is true. In a second case the user sets a name `FOO` that no default or file contained. Today it stays, and `getString("FOO")` returns its value. After a revert `getString("FOO")` returns null, and the out-of-sync flag is set.

No existing behaviour changes. Snapshots are only taken where the flags were already cleared. Nothing in the save format, the read path or the public flag accessors differs. The subclass pattern of setting values and then calling `base.setDefaultValues()` keeps working, and the base version now records those subclass values in the snapshot because they are set before it runs.

A test should pin down a few things. Reverting after edits restores the last saved values and clears dirty. A revert marks out of sync only when a value actually differs. Names added after the snapshot disappear. A save followed by further edits reverts to the saved values, not to the defaults.

@@ -17,6 +17,9 @@
         /* Private generic table. */
         private Dictionary<string, string> _genericLookup;
 
+        /* Values as of the last read, save or reset to defaults. Restored by RevertChanges. */
+        private Dictionary<string, string> _savedLookup;
+
         /* True if settings have changed without being saved. */
         private bool _dirty;
 
@@ -42,6 +45,46 @@
             // This is a virtual call from the constructor, so an override runs before the derived
             // constructor body.
             setDefaultValues();
+
+            // Overrides may not reach the base setDefaultValues, so record the defaults here too.
+            takeSnapshot();
+        }
+
+        /** Discard unsaved changes. Restores the values as they were after the last successful
+         *  read, save or reset to defaults, and clears the dirty flag. A value that differs from
+         *  the restored one marks the settings out of sync, as it may already have been sent to
+         *  the device. */
+        public virtual void RevertChanges()
+        {
+            List<string> added = new List<string>();
+
+            foreach (string name in _genericLookup.Keys)
+            {
+                if (!_savedLookup.ContainsKey(name))
+                {
+                    added.Add(name);
+                }
+            }
+
+            foreach (string name in added)
+            {
+                _genericLookup.Remove(name);
+                setOutOfSync(true);
+            }
+
+            foreach (KeyValuePair<string, string> pair in _savedLookup)
+            {
+                setValue(pair.Key, pair.Value);
+            }
+
+            // setValue above may have set dirty, so this is cleared last.
+            _dirty = false;
+        }
+
+        /* Record the current values as the ones RevertChanges restores. */
+        private void takeSnapshot()
+        {
+            _savedLookup = new Dictionary<string, string>(_genericLookup);
         }
 
         /** Return the current filename. */
@@ -305,6 +348,7 @@
 
             //everything is up to date
             _dirty = false;
+            takeSnapshot();
         }
 
         protected virtual void writeDeviceSpecificSettings(XmlWriter writer)
@@ -381,6 +425,7 @@
             }
 
             _dirty = false;
+            takeSnapshot();
             return true;
         }
 
@@ -481,6 +526,7 @@
             // These are cleared after the loop because each setValue above may have set them.
             _dirty = false;
             _outOfSync = false;
+            takeSnapshot();
         }
     }
 }
